The package-write test checks the success counter only after the first write. Nothing shows that it keeps counting, or that a refused name after a success leaves it alone. The second write, to ACM32F303RCT7, also goes unchecked: its message box is dismissed unread, and nobody confirms the name took. A counter stuck at one, or a silent failure of the second write, would pass today. The test should catch both.

`PackageWriteSetsWordsAndNameAndCounts` runs two package writes on one connected form. For the first, ACM32FP401KKU6, it checks a lot. It asserts the "芯片信息校验成功" log line, the caption and text of the message box through `Box()`, the counter label `label19` reading "成功次数： 1", the name read back by button39, and two words read back by button33. The second write, ACM32F303RCT7, gets far less. `Box()` is armed only so the dialog closes, its result is thrown away, and the log from button38 is ignored. The only assertion is that 0x80304 reads back FFFFFFFF.

So the counter is pinned at exactly one point. If it never advanced past 1, or reset on each write, the test would still pass. If the second write failed after the word at 0x80304 was already in place, nothing would notice. The refusal cases run before any success, so they show a refusal does not count from an empty state. They do not show that a refusal leaves an existing count untouched.

I want the second write asserted the same way as the first. That means its log line, its box as { "完成", "ACM32F303RCT7 数据写入成功！" }, the counter at "成功次数： 2", and button39 reporting "当前芯片型号为： ACM32F303RCT7". I also want to feed the unknown name ACM32FP401XXX once more after the two successes. It should give "无此芯片信息" and leave the label at "成功次数： 2". The message texts follow the pattern the first write and the G103 test already use, so I am relying on the form formatting them by package name. That probably holds, since both existing cases differ only in the name.

The counter is read in several places now, so I am adding a small `Successes` helper next to `Cell`. It returns `label19`'s text, which keeps the control name in one spot. I could have added a separate test for the counter. But a fresh form's initial label text is not pinned anywhere, and the test that already does two writes is where a running count means something. Extending it avoids guessing an initial value. The existing comment about the first write counting once stays true. I rewrite the comment above the second write to cover its new checks. The `box` variable declared for the first write is reused for the second.

Take the second write on the current lines. If the form left the label at "成功次数： 1", the test still passes, because only 0x80304 is asserted. With the new lines, `Assert.Equal("成功次数： 2", Successes(form))` fails on that. Now the refusal: pressing button38 with "ACM32FP401XXX" after two successes should return "无此芯片信息". The label must still read "成功次数： 2". A form that counted attempts rather than successes would show 5 and fail.

@@ -54,6 +54,12 @@
             // Matches the first cell as exact text, so an address must be spelled with the grid's
             // own case, as 000802d0 and 000802BC are. First throws when no row matches.
             return form.Get<DataGridView>("dataGridView2").Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == addr);
+        }
+
+        /// <summary>Text of the package write success counter (label19).</summary>
+        private static string Successes(MainForm form)
+        {
+            return form.Get<Label>("label19").Text;
         }
 
         private static string Cell(MainForm form, string addr, int column = 2)
@@ -276,19 +282,28 @@
                 Assert.Contains("芯片信息校验成功：ACM32FP401KKU6", form.Press("button38"));
                 Assert.Equal(new[] { "完成", "ACM32FP401KKU6 数据写入成功！" }, box);
                 // The success counter counts this one successful write.
-                Assert.Equal("成功次数： 1", form.Get<Label>("label19").Text);
+                Assert.Equal("成功次数： 1", Successes(form));
                 Assert.Contains("当前芯片型号为： ACM32FP401KKU6", form.Press("button39"));
                 form.Press("button33");
                 // Read fills the grid from the chip, showing the package's words after the write.
                 Assert.Equal("7FFCFBFD", Cell(form, "00080300"));
                 Assert.Equal("73568CA9", Cell(form, "000802BC"));
 
-                // The package's IP enable word 2 is all ones, as on its sibling parts.
+                // A second write succeeds on its own, raises the counter and renames the chip. The
+                // package's IP enable word 2 is all ones, as on its sibling parts.
                 combo.SelectedItem = "ACM32F303RCT7";
-                Box();
-                form.Press("button38");
+                box = Box();
+                Assert.Contains("芯片信息校验成功：ACM32F303RCT7", form.Press("button38"));
+                Assert.Equal(new[] { "完成", "ACM32F303RCT7 数据写入成功！" }, box);
+                Assert.Equal("成功次数： 2", Successes(form));
+                Assert.Contains("当前芯片型号为： ACM32F303RCT7", form.Press("button39"));
                 form.Press("button33");
                 Assert.Equal("FFFFFFFF", Cell(form, "00080304"));
+
+                // A refused name after successes leaves the counter where it was.
+                combo.Text = "ACM32FP401XXX";
+                Assert.Contains("无此芯片信息", form.Press("button38"));
+                Assert.Equal("成功次数： 2", Successes(form));
             });
         }
 
